Refusing a gift goes wrong in the time between pressing refuse and answering the confirmation dialog. If the popup moves on to another gift meanwhile, confirming refuses that one. If the player backs out, the popup is already gone and the gift can no longer be accepted there. Refusal should apply to the gift the player refused, and backing out should leave the popup open.

The refuse handler opens a confirmation dialog and hides the popup in the same breath. The request itself goes out later, from the confirm callback, and that callback reads GiveGiftId at the moment it runs. GiveGiftId is a property of the component, not something the callback owns, so it holds whatever gift was set last. ChatHelper calls ShowByState on this one component with info.Id, which probably replaces that value whenever another gift is opened from chat.

Take gift 501 in the popup. The player presses refuse, the popup hides, and before the dialog is answered the component is given gift 502. Confirming now sends operation 1 for 502, so a gift nobody refused is refused and 501 stays unanswered. With the id taken into a local at the click, the callback sends 501 with operation 1. The second case needs no other gift at all: refuse 501, then cancel. Today nothing is sent, which is right, but the popup has vanished as though an answer had been given. Afterwards it is still there for 501.

Fixing the id alone would cure the first case and leave the second, so the hide has to move as well. I could reopen the popup from the cancel side, since the argument passed as null is probably the cancel callback, but that rests on a signature I would have to check and makes the window flicker away and back. Hiding only on confirmation is simpler. Accept and confirmed refusal then both mean the same thing, send an answer and close, so I put that in one private method, SendAnswer, and let both handlers use it. The bind branch of accept sends nothing and keeps its own hide.

Moving the hide into a delayed callback brings a trap of its own: by then the popup may be showing 502, and closing it would throw away a gift the player has not dealt with. SendAnswer therefore hides only if the window is showing and GiveGiftId still equals the id being answered. For accept the id passed is the current one and the button has just been clicked in the open window, so it closes as before. If the player has closed the popup while the dialog is up, confirming still sends the refusal and there is simply nothing to hide.

The popup now stays up behind the dialog, so I want to check in the running game that the dialog is drawn above it and blocks its buttons; it probably does, being opened later. A test should pin down four things: confirming after a switch from 501 to 502 sends 501 and leaves 502 open, confirming without a switch sends 501 and closes, cancelling sends nothing and leaves the popup open, and accepting still sends operation 2 and closes.

@@ -68,20 +68,32 @@
             }
             else
             {
-                GiveGiftHelper.RequestGetGiveOperateAsync(GiveGiftId, 2).Coroutine();
-                base.Hide();
+                SendAnswer(GiveGiftId, 2);
             }
         }
         public void OnClickRefuseButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            // The request is sent only from the dialog's confirm callback. The window hides
-            // straight away, whatever the player picks in the dialog.
+            // The dialog is answered later, and ShowByState may have put another gift in the
+            // window by then, so the id is fixed at the moment of the click.
+            long refusedGiftId = GiveGiftId;
+            // The request is sent only from the dialog's confirm callback. Until then the window
+            // stays open, so a player who cancels can still answer the gift.
             FUIDialogComponent.Instance.ShowCancelSure(DialogLanguageId.RefuseGetGiftTip,null, () =>
              {
-                 GiveGiftHelper.RequestGetGiveOperateAsync(GiveGiftId,1).Coroutine();
+                 SendAnswer(refusedGiftId, 1);
              });
-            base.Hide();
+        }
+
+        // Sends the player's answer for one gift: operate 1 refuses it, 2 accepts it.
+        private void SendAnswer(long giftId, int operate)
+        {
+            GiveGiftHelper.RequestGetGiveOperateAsync(giftId, operate).Coroutine();
+            // A window that has moved on to another gift is left open.
+            if (Window.IsShowing && GiveGiftId == giftId)
+            {
+                base.Hide();
+            }
         }
 
         public void OnClickCloseButton()
